Reading from the package stream never returns when the current file yields no bytes while the package still has data, as when the first file is empty. Such a read should carry on into the next file, or return what it has if none follows, so that replication cannot hang.

Read loops until count bytes are in, the current stream goes invalid, or Position reaches _streamLength. Each round ends with Position = Position + temp, and that assignment is what is expected to move the stream on to the next file. When temp is 0 it leaves Position exactly where it was, so none of the three exit conditions can become true and the next round asks the same file again. An empty file at the front of a package is enough to trigger this. BitBucket sets DataStream.Position to 0 and then reads into a buffer, so such a package probably hangs there.

With files of 0 and 50 bytes, Position 0 and a count of 20, the present loop gets 0 bytes from the first file, stays at 0, which is below 50, and spins for good. With the new check the first round passes over the empty file, the second reads 20 bytes from the next one, and Read returns 20. With files of 0, 0 and 50 bytes it passes over two files and gives the same result.

I put the check at the end of the loop because that is where the lack of progress shows. Breaking out whenever temp is 0 would be shorter, but it would return 0 with data still to come, and a caller takes 0 for the end of the stream. Choosing a non-empty file at load time would probably also shift where a write begins, which I don't want to touch. Passing a file adds its length to _currentStreamStartPos and places the next one at _position minus that start, so the combined offset keeps its meaning.

The check only applies while Position is below _streamLength, so a package made up solely of empty files still returns 0 and keeps its current file. If no file follows, the loop ends with the bytes read so far, which keeps the index inside _streams. Tests should pin down one and two leading empty files, the all-empty package, and the documented read of 30 bytes at 90 across files of 100 and 50.

@@ -167,6 +167,9 @@
         /// Loops until count bytes are read, the stream goes invalid, or Position reaches Length.
         /// At Position 90 over files of 100 and 50 bytes with a count of 30, file 0 yields 10
         /// bytes, Position 100 moves to file 1, and file 1 yields the remaining 20.
+        /// A file that yields nothing while Position is still short of Length is passed over, so an
+        /// empty first file does not stall the loop. If no file follows, the bytes read so far are
+        /// returned.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -191,6 +194,19 @@
                     Position = Position + temp;
                 }
                 catch (ArgumentException) { }
+
+                // A read of 0 bytes leaves Position unchanged, so the setter cannot move on to the
+                // next file; do it here or the loop would never end.
+                if (temp == 0 && bytesRead != count && Position < _streamLength)
+                {
+                    if (_currentStream == _streams.Count - 1)
+                    {
+                        break;
+                    }
+                    _currentStreamStartPos += currentStream.Length;
+                    _currentStream++;
+                    _streams[_currentStream].Position = _position - _currentStreamStartPos;
+                }
             } while (bytesRead != count && _currentStream != INVALID_STREAM && Position < _streamLength);
             return bytesRead;
         }
